The nightly padron check reads birth date, death date and the inactive key out of each response at fixed character offsets that assume one exact spacing around the colon and a quoted value. If the service returns compact JSON, the stored dates come out shifted and include quotes and commas. A null date is stored as fragments like "ull," and the text that follows, or makes an otherwise valid record fail when the response ends soon after it. The values should be read from the actual key and value whatever the spacing, and null or missing values should be stored empty.

The program asks the padron service about each pending cuit and, for a usable response, writes a control row through AFIP_UPD_BATCH_CONTROL with three values taken from the body: fechanac, fechadef and claveInactasoc. Each value is taken by finding the key name with IndexOf, adding a fixed offset and cutting ten characters with Substring. The comment spells out the assumption: the offset is the key length plus five for quote, space, colon, space, quote, so 20, 23 and 26.

That assumption only holds for one textual form of the response. Nothing in the code parses the body. It trusts that the server always puts exactly one space on each side of the colon and always quotes the value. Any other form shifts the window, and the result is silently stored in the control table as if it were a date.

Take the compact body {"fechaNacimiento":"1980-05-12","fechaFallecimiento":null}. IndexOf("fechaNacimiento") is 2, so posFnac is 22. In the compact form the key ends at 16, the closing quote is at 17, the colon at 18, the opening quote at 19 and the value starts at 20. Substring(22, 10) therefore yields 80-05-12", with a quote and a comma. Under the new lines the same body gives 1980-05-12.

The null case is wrong even in the spaced layout the comment describes. For "fechaFallecimiento" : null the key occupies 18 characters, then come quote, space, colon, space, and the n sits at key start plus 22. The offset of 23 lands on the u, so fechadef becomes ull, followed by whatever seven characters come next. If null is the last value and the body closes right after it, fewer than ten characters remain, Substring throws, the catch marks the record ierror 1, and a person whose data came back fine counts as a failure. The same thing happens to any unquoted or short value near the end of the body.

The fix is to read the value the key actually has rather than guess where it starts. I will write a small private static reader next to LimpiaStrings that takes the response, the key name and a maximum length. It looks for the key in its quoted form, skips any whitespace, expects a colon, skips whitespace again and then reads the value. A quoted value is taken up to its closing quote without the quotes. A bare value is taken up to the next comma, closing brace, closing bracket or whitespace, and the bare word null becomes an empty string. An object value becomes empty too, since it has no single text to store. A missing key, a missing colon or a body that ends early also give an empty string, just as a missing key does today.

I considered keeping the offsets and merely adding more guards, such as checking the remaining length before Substring. That would stop the exception but would still store shifted text for compact bodies and still turn null into ull. Any guard on a fixed offset keeps the wrong premise. Reading from the colon onward removes the dependence on spacing altogether.

I also considered a full JSON parser. The file uses nothing of the sort today, and a new library is more than three scalar values justify. The body is also printed and stored whole as @texto, so nothing else needs a parsed form. A short scanner that understands only key, colon and value is enough and stays within what the file already calls.

Searching for the key with its quotes around it matters as well. The current IndexOf would also match the name inside a longer key or inside a text value. With the quotes, only a real key matches. Because the offsets already assume the key is quoted, no body the present code handles correctly loses its match.

Lists need care. For claveInactivaAsociada a list of numbers in the spaced layout happens to work today: the offset of 26 lands just past the opening bracket, so the first element is read. To keep that result, the reader skips an opening bracket and its whitespace and reads the first element. An empty list then reads nothing before the closing bracket and gives an empty string, where today it would store the bracket and the text that follows.

The length cap stays at ten for all three values. That is what the present Substring stores, and the control procedure's columns probably expect no more, so longer values such as a date with a time part are still cut to their first ten characters. The difference is that shorter values are now stored whole instead of throwing. A record with a short or null value near the end of the body is marked ierror 0 with its control row written, where before it was marked 1. A caller reading the batch table will notice that change, and I state it in the new comment.

The rest of the flow stays as it is. The FAILURE check and the empty-body check still decide between the success and failure branches. The control row is still written before the record is marked 0, with the same five parameters in the same order, and @texto still receives the untouched body. Only the way the three strings are computed changes, and the old comment about offsets, which would now be false, is replaced by one describing the new reading.

One limit remains. A quoted value is read up to the next quote, with no handling of escaped quotes inside it. Dates and numeric keys do not contain quotes, and since the value is cut to ten characters an escaped quote could at worst shorten it. I accept that rather than grow the scanner.

A test should pin down the spaced layout the comment describes ("fechaNacimiento" : "1980-05-12" gives 1980-05-12, as today) and the compact layout giving the same value. It should check that null, whether last in the body or followed by more keys, gives an empty string, and that a missing key gives an empty string. A date with a time suffix should be cut to ten characters, a numeric list should yield its first element cut to ten, an empty list and an object should give empty strings, and a body ending right after the colon should give an empty string rather than throw.

@@ -43,6 +43,78 @@
             strParaNdoc = strParaNdoc.Replace("\"", "");
             strParaNdoc = strParaNdoc.Replace("?", "");
             return strParaNdoc;
+        }
+
+        /// <summary>
+        /// Returns the value stored under a key of the padron response, or "" when the key is
+        /// missing, has no value, holds null or holds an object. Any spacing around the colon is
+        /// accepted. A quoted value is taken without its quotes, a bare one up to the next comma,
+        /// brace, bracket or space, and for a list the first element is taken. The result is cut
+        /// to largoMax characters, so "fechaNacimiento":"1980-05-12T00:00:00" with largoMax 10
+        /// gives 1980-05-12, and "fechaFallecimiento" : null gives "".
+        /// </summary>
+        private static string ExtraeValor(string texto, string clave, int largoMax)
+        {
+            int pos = texto.IndexOf("\"" + clave + "\"");
+            if (pos < 0)
+            {
+                return "";
+            }
+
+            pos = SaltaBlancos(texto, pos + clave.Length + 2);
+            if (pos >= texto.Length || texto[pos] != ':')
+            {
+                return "";
+            }
+
+            pos = SaltaBlancos(texto, pos + 1);
+            if (pos < texto.Length && texto[pos] == '[')
+            {
+                pos = SaltaBlancos(texto, pos + 1);
+            }
+            if (pos >= texto.Length || texto[pos] == '{')
+            {
+                return "";
+            }
+
+            string valor = "";
+            if (texto[pos] == '"')
+            {
+                int fin = texto.IndexOf('"', pos + 1);
+                if (fin < 0)
+                {
+                    return "";
+                }
+                valor = texto.Substring(pos + 1, fin - pos - 1);
+            }
+            else
+            {
+                int fin = pos;
+                while (fin < texto.Length && ",}] \t\r\n".IndexOf(texto[fin]) < 0)
+                {
+                    fin++;
+                }
+                valor = texto.Substring(pos, fin - pos);
+                if (valor == "null")
+                {
+                    return "";
+                }
+            }
+
+            return valor.Length > largoMax ? valor.Substring(0, largoMax) : valor;
+        }
+
+        /// <summary>
+        /// Returns the first position from pos on that is not whitespace, or the length of the
+        /// text when only whitespace remains.
+        /// </summary>
+        private static int SaltaBlancos(string texto, int pos)
+        {
+            while (pos < texto.Length && char.IsWhiteSpace(texto[pos]))
+            {
+                pos++;
+            }
+            return pos;
         }
 
 
@@ -130,18 +202,15 @@
                                 // record 1 and stores nothing.
                                 if (responseFromServer != ""&& !responseFromServer.ToUpper().Contains("FAILURE"))
                                 {
-                                    // The offsets skip the key plus quote, space, colon, space,
-                                    // quote: 15+5=20, 18+5=23, 21+5=26. From "fechaNacimiento" :
-                                    // "1980-05-12" this takes 1980-05-12. A missing key gives
-                                    // -1+20 = 19 < 20, so the value is empty. Fewer than 10
-                                    // characters after the key makes Substring throw, and the
-                                    // record fails.
-                                    int posFnac = responseFromServer.IndexOf("fechaNacimiento") + 20;
-                                    string fechanac = posFnac < 20 ? "" : responseFromServer.Substring(posFnac, 10);
-                                    int posFdef = responseFromServer.IndexOf("fechaFallecimiento") + 23;
-                                    string fechadef = posFdef < 23 ? "" : responseFromServer.Substring(posFdef, 10);
-                                    int posClave = responseFromServer.IndexOf("claveInactivaAsociada") + 26;
-                                    string claveInactasoc = posClave < 26 ? "" : responseFromServer.Substring(posClave, 10);
+                                    // Each value is read from its quoted key, whatever spacing
+                                    // surrounds the colon, so "fechaNacimiento":"1980-05-12" and
+                                    // "fechaNacimiento" : "1980-05-12" both give 1980-05-12. A
+                                    // missing key, a null, an object or an empty list give an
+                                    // empty value. Longer values are cut to 10 characters, and
+                                    // shorter ones are kept whole instead of failing the record.
+                                    string fechanac = ExtraeValor(responseFromServer, "fechaNacimiento", 10);
+                                    string fechadef = ExtraeValor(responseFromServer, "fechaFallecimiento", 10);
+                                    string claveInactasoc = ExtraeValor(responseFromServer, "claveInactivaAsociada", 10);
                                     
 
                                     // The control row is written before the record is marked 0. If
